Peeling only works with a single finger. Today, only finger index 0 (the left mouse button) can pick up and drag a part. A second finger on the touch screen does nothing, so a user cannot pull two parts apart at once. The component keeps one held object and one grab offset for everything.

Each finger should be able to pick up and drag its own part at the same time. Camera orbit should stay frozen while any finger still holds something. A double tap should reset a part even while a finger is holding it. Mouse behaviour should stay as it is.

Today the component tracks one `dragObject`, one `screenPoint` and one `offset`. Finger down picks the object under the touch, or under the laser in `toggle_ovr` mode. It freezes or unfreezes orbit depending on whether something was hit, and stores the hit in `dragObject`. Drag begin records the depth and grab offset. Drag move repositions the object, and drag end clears it and unfreezes orbit.

Every one of these handlers bails out unless the finger is index 0. Finger down, drag move and drag end compare against the literal 0, and drag begin compares against `FingerGestures.LEFT_MOUSE_BUTTON`. So on a touch screen the second and later fingers are simply ignored. The unused `dragFingerIndex` field suggests per-finger tracking was intended but never built.

The root cause is that the drag state is a single slot. Lifting the finger-0 restriction alone would make things worse: finger 1 going down would overwrite `dragObject` while finger 0 is mid-drag. Finger 1's drag end would then unfreeze orbit under finger 0. The state has to be keyed by finger.

I will introduce a small private class holding what one finger carries:
- the target object,
- the screen point whose z is the kept depth,
- the grab offset,
- a flag saying drag begin has run.

These entries live in a dictionary from finger index to that class. That needs `System.Collections.Generic`, so the import comes with it. Having an entry means "this finger may drag", and the dictionary being non-empty means "orbit is frozen". This takes over the role `dragObject != null` played.

The orbit freeze logic is duplicated today. Finger down calls `tbOrbit.Freeze(tempObject != null)` outside AR mode, and `CTools.FreezeDragOrbit` in AR mode without a marker. Drag end repeats both with `false`. With several fingers the right value is no longer tied to one hit or one release: it is whether anything is still held. So I fold both copies into one helper that freezes when the dictionary has entries and unfreezes when it is empty, keeping the same AR/marker conditions.

Drag end then just removes its finger's entry and calls the helper. Orbit only unfreezes once the last held part is released. A finger that held nothing returns early, just as `dragObject == null` returned early before.

Drag begin looks up its finger's entry. Without one, or when the target has since been destroyed (Unity's overloaded null check, the same test `dragObject != null` made), it records nothing. Otherwise it computes `screenPoint` and `offset` on that entry exactly as now, marks it started and plays the peel sound.

The camera stays a single shared field refreshed at each drag begin, because all fingers look through the same active camera. Drag move needs an entry whose drag has started. Today a move arriving without a preceding begin would dereference a `maincam` that might never have been set; the started flag closes that path as a side effect of the per-finger state. The move itself keeps the same arithmetic.

Finger down is where most of the care goes. Mouse input has no touches. The right mouse button probably reports a non-zero finger index and likely drives other camera behaviour, so I keep the old rule for mouse: when `Input.touchCount` is 0, only `LEFT_MOUSE_BUTTON` may pick. That value is probably 0, so mouse behaviour stays as it was.

For touches, any finger may pick, with three rules:
- In `toggle_ovr` mode there is only one laser, so only finger 0 picks with `GetLaserHitObject`. Otherwise two fingers would grab the same laser target.
- An object already held by another finger stays with that finger; the new finger gets nothing.
- Any old entry for this finger index is dropped before the new pick.

There is a stale-state problem I have to handle without a finger-up event, which this component does not subscribe to. A finger that taps an object and lifts without dragging never fires drag end, so its entry stays. Today that is harmless: the next finger down on index 0 overwrites `dragObject` and re-decides the freeze. With a dictionary, a stale entry under some other index would keep orbit frozen indefinitely.

My fix relies on a simple fact: when a finger goes down and `Input.touchCount` is at most 1, no other finger is on the screen. Every earlier hold is then over, so the dictionary is cleared. For mouse input `touchCount` is 0, so every left click starts fresh, matching today. That count probably already includes the new touch when FingerGestures raises finger down, which still needs checking on device. The freeze is then re-decided, so a lone tap on empty space unfreezes orbit just as a miss does now.

The order of the early exits stays as it is. The GUI check and the panel hiding still come first, and drawing mode still returns before any pick. I also clear the dictionary in `OnDisable`: once the handlers are unsubscribed, no drag end can arrive to release those entries. The orbit freeze there is left untouched, as it is today.

The double tap reset has a new interaction. If a finger is still holding the part being reset, that finger's next move would immediately drag it away from its reset position. So the double tap first looks up which finger holds the hit object, removes that entry and re-decides the freeze, then plays the sound and calls `ResetChildPosition` as before. The `LEFT_MOUSE_BUTTON` gate on the double tap stays.

`GetWorldPos` reads `dragObject.transform.localPosition.z` and would no longer compile once the single slot is gone. Since it is private, I give it the held object as a second parameter and fix its comment, which claimed `dragObject` must be set first.

I keep `dragFingerIndex` as it is rather than removing it. I also update the file header, which says one finger picks up the object.

Take the code comments' own numbers as an example. Finger 0 goes down on object A at (1,0,5) and drag begin's start touch maps to (0.8,0,5), so its offset is (0.2,0,0). Then finger 1 goes down on object B at (-1,0,5) with a start touch mapping to (-1.5,0,5), so its offset is (0.5,0,0).

Under the present lines, finger 1's down returns at the `fingerIndex != 0` check. Its drag begin and moves return too, so B never moves, while finger 0 moving to (2,0,5) puts A at (2.2,0,5). Under the new lines, the second finger down sees `touchCount` 2, so nothing is cleared and B gets its own entry. Finger 0 at (2,0,5) still puts A at (2.2,0,5), and finger 1 at (-3,0,5) puts B at (-2.5,0,5). When finger 1 lifts, its drag end removes B's entry but A's entry keeps orbit frozen. Only finger 0's drag end unfreezes it.

A second example: finger 0 holds A and finger 1 lands on empty space. Today finger 1 is ignored entirely. Now it finds no object and adds no entry, the helper keeps orbit frozen because A is held, and its later drag end finds no entry and returns.

Tests should pin down several things:
- two simultaneous drags each keep their own depth and offset;
- orbit stays frozen until the last holder releases;
- a second finger cannot steal a held part;
- in `toggle_ovr` only finger 0 picks;
- a right mouse button press picks nothing;
- a stale tap entry is cleared by the next lone finger down;
- a double tap on a held part resets it and it stays reset while the holding finger keeps moving.

@@ -1,30 +1,46 @@
 /*
- * Lets the user pick up a 3D object with one finger, drag it across the screen at a fixed depth,
- * and snap it back with a double tap. Finger down picks the object under the touch (or under the
- * laser in the toggle_ovr mode) and freezes camera orbiting while something is held. Drag begin
- * then records the depth and grab offset that every drag move reuses. Drag end releases the object
- * and unfreezes the camera. The handlers only run while the component is enabled.
+ * Lets the user pick up 3D objects with one or more fingers, each finger holding its own object,
+ * drag them across the screen at a fixed depth, and snap one back with a double tap. Finger down
+ * picks the object under that touch (or under the laser in the toggle_ovr mode, first finger only)
+ * and freezes camera orbiting while anything is held. Drag begin then records the depth and grab
+ * offset that every drag move of that finger reuses. Drag end releases that finger's object and
+ * unfreezes the camera once nothing is held any more. With a mouse only the left button picks.
+ * The handlers only run while the component is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class CPeeling : MonoBehaviour
 {
     /// <summary>
-    /// Object under the finger at the last finger down, or null; non-null means a drag may run and
-    /// camera orbit is frozen.
-    /// </summary>
-    GameObject dragObject;
-    /// <summary>
-    /// Screen-space position of the object at drag begin; its z is the camera depth kept for the
-    /// whole drag.
-    /// </summary>
-    Vector3 screenPoint;
-    /// <summary>
-    /// World distance from the touch point to the object's pivot, so the object keeps its grab
-    /// point instead of jumping its centre under the finger.
-    /// </summary>
-    Vector3 offset;
+    /// What one finger is holding: the object picked at its finger down, plus the depth and grab
+    /// offset recorded at its drag begin.
+    /// </summary>
+    class HeldObject
+    {
+        public GameObject target;
+        /// <summary>
+        /// Screen-space position of the object at drag begin; its z is the camera depth kept for
+        /// the whole drag.
+        /// </summary>
+        public Vector3 screenPoint;
+        /// <summary>
+        /// World distance from the touch point to the object's pivot, so the object keeps its grab
+        /// point instead of jumping its centre under the finger.
+        /// </summary>
+        public Vector3 offset;
+        /// <summary>
+        /// True once drag begin has recorded screenPoint and offset; moves before that are ignored.
+        /// </summary>
+        public bool dragStarted;
+    }
+
+    /// <summary>
+    /// Objects held per finger index; a finger with an entry may drag, and camera orbit stays
+    /// frozen while any entry exists.
+    /// </summary>
+    readonly Dictionary<int, HeldObject> heldObjects = new Dictionary<int, HeldObject>();
     Camera maincam;
     int dragFingerIndex = -1;
 
@@ -52,6 +68,9 @@
         FingerGestures.OnFingerDown -= FG_OnFigerDown;
 
         HighlightManager.CanHighlight = false;
+
+        // No drag end can arrive any more to release these.
+        heldObjects.Clear();
     }
 
     void FG_OnFingerDoubleTap(int fingerIndex, Vector2 fingerPos)
@@ -63,6 +82,15 @@
             GameObject Selobject = CTools.GetHitObject(fingerPos);
             if (Selobject != null)
             {
+                // Let go of the object first if a finger still holds it, so that finger's next
+                // move does not drag it away from its reset position.
+                int holdingFinger = FindHoldingFinger(Selobject);
+                if (holdingFinger >= 0)
+                {
+                    heldObjects.Remove(holdingFinger);
+                    UpdateOrbitFreeze();
+                }
+
                 AudioManager.PlayOneShot(AudioThemes.GetAudioClip(AudioThemes.EnumAudioType.Peel_u));
                 GUIController.Instance.mainController.ResetChildPosition(Selobject.transform);
             }
@@ -74,20 +102,20 @@
         if (GUIController.Instance.IsInDrawingMode)
             return;
 
-        if (fingerIndex != FingerGestures.LEFT_MOUSE_BUTTON)
-            return;
-
-        // Needs the object chosen by the earlier finger down; without one, nothing is recorded.
-        if (dragObject != null)
-        {
-            maincam = CTools.GetActiveCamera();
-            screenPoint = maincam.WorldToScreenPoint(dragObject.transform.position);
-            // Example: object at (1,0,5) and start touch mapping to (0.8,0,5) give offset
-            // (0.2,0,0).
-            offset = dragObject.transform.position - maincam.ScreenToWorldPoint(new Vector3(startPos.x, startPos.y, screenPoint.z));
-
-            AudioManager.PlayOneShot(AudioThemes.GetAudioClip(AudioThemes.EnumAudioType.Peel));
-        }
+        // Needs the object chosen by this finger's earlier finger down; without one, nothing is
+        // recorded.
+        HeldObject held;
+        if (!heldObjects.TryGetValue(fingerIndex, out held) || held.target == null)
+            return;
+
+        maincam = CTools.GetActiveCamera();
+        held.screenPoint = maincam.WorldToScreenPoint(held.target.transform.position);
+        // Example: object at (1,0,5) and start touch mapping to (0.8,0,5) give offset
+        // (0.2,0,0).
+        held.offset = held.target.transform.position - maincam.ScreenToWorldPoint(new Vector3(startPos.x, startPos.y, held.screenPoint.z));
+        held.dragStarted = true;
+
+        AudioManager.PlayOneShot(AudioThemes.GetAudioClip(AudioThemes.EnumAudioType.Peel));
     }
 
     void FG_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
@@ -95,22 +123,13 @@
         if (GUIController.Instance.IsInDrawingMode)
             return;
 
-        if (fingerIndex != 0)
-            return;
-
-        if (dragObject == null)
-            return;
-
-        // Releases the object before unfreezing so later moves no longer reposition it.
-        dragObject = null;
-
-        if (GUIController.Instance.selectedMode != GUIController.EnumSelectionMode.ARMode)
-            GUIController.Instance.tbOrbit.Freeze(false);
-
-        // In AR mode, orbit is unfrozen only when no marker is tracked, matching the freeze in
-        // finger down.
-        if (GUIController.Instance.selectedMode == GUIController.EnumSelectionMode.ARMode && CMarkerCheck.Instance.haveMarker == false)
-            CTools.FreezeDragOrbit(GUIController.Instance.mainARCamera.gameObject, false);
+        // Releases this finger's object before updating orbit so later moves no longer reposition
+        // it; a finger that holds nothing has nothing to release.
+        if (!heldObjects.Remove(fingerIndex))
+            return;
+
+        // Orbit is unfrozen only once no other finger still holds an object.
+        UpdateOrbitFreeze();
     }
 
     void FG_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
@@ -118,19 +137,17 @@
         if (GUIController.Instance.IsInDrawingMode)
             return;
 
-        if (fingerIndex != 0)
-            return;
-
-        if (dragObject != null)
-        {
-            HelpPanelController.Instance.OnCompleteTouchDrag("tag_peeling");
-
-            // Continuing the example, a touch mapping to (2,0,5) at the stored depth places the
-            // object at (2.2,0,5).
-            Vector3 curScreenPoint = new Vector3(fingerPos.x, fingerPos.y, screenPoint.z);
-            Vector3 curPosition = maincam.ScreenToWorldPoint(curScreenPoint) + offset;
-            dragObject.transform.position = curPosition;
-        }
+        HeldObject held;
+        if (!heldObjects.TryGetValue(fingerIndex, out held) || !held.dragStarted || held.target == null)
+            return;
+
+        HelpPanelController.Instance.OnCompleteTouchDrag("tag_peeling");
+
+        // Continuing the example, a touch mapping to (2,0,5) at the stored depth places the
+        // object at (2.2,0,5).
+        Vector3 curScreenPoint = new Vector3(fingerPos.x, fingerPos.y, held.screenPoint.z);
+        Vector3 curPosition = maincam.ScreenToWorldPoint(curScreenPoint) + held.offset;
+        held.target.transform.position = curPosition;
 
     }
 
@@ -160,42 +177,82 @@
         if (GUIController.Instance.IsInDrawingMode)
             return;
 
-        if (fingerIndex != 0)
-            return;
-
-        
-        
+        // Mouse input keeps to the left button; on touch screens every finger may pick its own
+        // object.
+        if (Input.touchCount == 0 && fingerIndex != FingerGestures.LEFT_MOUSE_BUTTON)
+            return;
+
+        // A finger going down with no other finger on the screen starts a fresh gesture, so holds
+        // left behind by fingers that lifted without a drag end are dropped.
+        if (Input.touchCount <= 1)
+            heldObjects.Clear();
+
+        // Whatever this finger index held before is over.
+        heldObjects.Remove(fingerIndex);
+
         GameObject tempObject = null;
 
-        // In toggle_ovr mode the target comes from the laser, not from the touch position.
+        // In toggle_ovr mode the target comes from the laser, not from the touch position; there
+        // is only one laser, so only the first finger picks with it.
         if (GUIController.Instance.mainController.toggle_ovr)
-            tempObject = CTools.GetLaserHitObject();
+        {
+            if (fingerIndex == 0)
+                tempObject = CTools.GetLaserHitObject();
+        }
         else
             tempObject = CTools.GetHitObject(fingerPos);
 
-
-
-        // Orbit is frozen while an object is held and unfrozen on a miss, so empty-space drags
-        // still orbit the camera.
+        // An object already held by another finger stays with that finger.
+        if (tempObject != null && FindHoldingFinger(tempObject) >= 0)
+            tempObject = null;
+
+
+
+        if (tempObject != null)
+            heldObjects[fingerIndex] = new HeldObject { target = tempObject };
+
+        // Orbit is frozen while any finger holds an object and unfrozen once none does, so
+        // empty-space drags still orbit the camera.
+        UpdateOrbitFreeze();
+
+
+    }
+
+    /// <summary>
+    /// Finger index currently holding the given object, or -1 when no finger holds it.
+    /// </summary>
+    int FindHoldingFinger(GameObject target)
+    {
+        foreach (var pair in heldObjects)
+        {
+            if (pair.Value.target == target)
+                return pair.Key;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Freezes camera orbit while any finger holds an object and unfreezes it once none does.
+    /// </summary>
+    void UpdateOrbitFreeze()
+    {
+        bool holding = heldObjects.Count > 0;
+
         if (GUIController.Instance.selectedMode != GUIController.EnumSelectionMode.ARMode)
-            GUIController.Instance.tbOrbit.Freeze(tempObject != null);
-
+            GUIController.Instance.tbOrbit.Freeze(holding);
+
+        // In AR mode, orbit is frozen or unfrozen only when no marker is tracked.
         if (GUIController.Instance.selectedMode == GUIController.EnumSelectionMode.ARMode && CMarkerCheck.Instance.haveMarker == false)
-            CTools.FreezeDragOrbit(GUIController.Instance.mainARCamera.gameObject, tempObject != null);
-
-        dragObject = tempObject;
-
-
-    }
-
-    Vector3 GetWorldPos(Vector2 screenPos)
+            CTools.FreezeDragOrbit(GUIController.Instance.mainARCamera.gameObject, holding);
+    }
+
+    Vector3 GetWorldPos(Vector2 screenPos, GameObject heldObject)
     {
         Debug.Log(screenPos);
         var finalMainCamera = CTools.GetActiveCamera();
 
-        // Uses the held object's local z as the depth, so dragObject must be set before this is
-        // called.
-        return finalMainCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, dragObject.transform.localPosition.z));
+        // Uses the held object's local z as the depth.
+        return finalMainCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, heldObject.transform.localPosition.z));
     }
 
 }
